The cost report window's load handler can stop partway through. If the IPv6 or IPv4 SNMP discovery query cannot be sent, or the currency symbol setting is missing, the exception escapes Load. Everything after it never runs: the log list is not created, the first panel is not shown, the date range is not defaulted and the form strings are not applied. Old-file cleanup failing has the same effect. Each of these problems should be written to the form's log with a clear, specific message, and the form should still finish setting itself up.

The load handler does its network work first. It reads the SNMP community, starts the IPv4 listener thread and, when an IPv6 adapter is found and enabled, starts the IPv6 listener, sleeps a second and calls v6Server.SendTo toward v6Multicast. After that it always calls v4Server.SendTo toward v4Broadcast. Only then does it do the form set-up: settings upgrade, sizing, creating lbLog, toggling panels, attaching the PrintPage handler, defaulting the date pickers, applying the currency symbol, calling RemoveOldFiles and DoForm1Strings, and centring lblWorking.

Socket.SendTo throws SocketException for plenty of ordinary reasons. Examples are an unreachable network, no route to the multicast group, or broadcast being refused. None of those are caught here, so one failed discovery packet ends the whole Load. What happens next depends on how Windows Forms surfaces an exception from Load. It may show the thread exception dialog, or in some configurations swallow it silently. Either way the window is left half built: lbLog is still null, panel1 is not the only panel shown, and the pickers keep their designer values. Worse, the static WriteLog dereferences lbLog. Any later log call from other parts of the form would then fail with a NullReferenceException that says nothing about the real cause.

The first consequence is an ordering constraint. I cannot just catch the socket errors and call WriteLog, because at that point lbLog does not exist yet. Moving the network block below the lbLog creation would change the order of start-up, and the listener threads are deliberately started before the queries are sent. So I keep the order and collect the messages in a local list of strings. I drain that list into the log right after lbLog has been created and sized. The file already writes types like System.IO.Directory and System.Threading.Thread fully qualified. I spell the list type out the same way rather than adding an import.

I catch SocketException only, not Exception. A SocketException is the expected, environmental failure of a send, and its SocketErrorCode is worth putting in the message. Anything else, such as a null server object or a packet-building failure, would point to a programming error. That should still surface as it does today rather than be hidden in a list box. The IPv6 and IPv4 sends get separate handlers so each message names which query failed and which target it went to. The targets are concatenated into the text, which uses their ToString. The IPv6 failure does not prevent the IPv4 attempt, and neither prevents the rest of the handler.

The comment above the IPv4 send says it is "Sent on every load, whether or not the IPv6 query was sent." That stops being strictly true once a failure is tolerated. I reword it to say the send is attempted on every load and that a socket error is recorded for the log instead of ending the handler. I also add a short comment at the IPv6 send explaining that a failure there only costs IPv6 discovery.

The second weakness is the currency symbol. NumberFormatInfo.CurrencySymbol throws ArgumentNullException when given null. If the CurrencySymbol setting comes back null, the handler stops before RemoveOldFiles, DoForm1Strings and the lblWorking centring. An empty string is accepted by the setter, so only null needs handling. I read the setting into a local and assign it only when it is not null. Otherwise I log that the setting is missing and that the culture's own symbol, read from the cloned numberFormatInfo, is used instead. Here lbLog already exists, so WriteLog is safe to call directly. I name the local configuredSymbol. Other parts of the form refer to names like currencySymbol and CurrencySymbol, probably locals or members of this class, so a distinct name avoids confusion. The existing comment about the cloned format stays true; I extend it to mention the fallback.

The third place is RemoveOldFiles. From its name it probably deletes files on disk. The typical failures there are System.IO.IOException for a file in use and UnauthorizedAccessException for a protected one. It may already handle some of this internally; that still has to be checked. Whatever it lets escape today stops DoForm1Strings, which leaves the form without its localized strings. Cleanup is housekeeping, so I catch those two exception types, log a message saying old files could not all be removed and why, and carry on. I leave other exception types alone for the same reason as with the sockets.

I considered wrapping the whole handler in one try/catch that shows a message box. That reports the failure, but the form still ends up half built, which is the actual problem. Local handling at each fallible step keeps every later step running, so it is the better fit. I also left Properties.Settings.Default.Upgrade unwrapped. Its failures come from a corrupt configuration file, and catching those properly would need the configuration exception type from an assembly the file does not visibly use.

Message texts are plain English strings rather than gs lookups. Every gs id maps to existing translated text, and none of those ids is known to carry these meanings, so inventing new numbers would be wrong. The log is a diagnostic list, and plain text there is reasonable.

Here is an example run. On a machine whose network refuses the broadcast, v4Server.SendTo currently throws. Load ends right there, lbLog stays null, and dateTimePicker1 never gets the first of the month. With the change, the log shows one line naming the IPv4 discovery broadcast, the target, the SocketErrorCode value and the exception message. panel1 is the only visible panel, and the pickers show the first and last day of the current month. A second example is a null CurrencySymbol setting under en-US. Today it raises ArgumentNullException, and DoForm1Strings never runs. With the change, the log reads that the setting is not set and that the symbol "$" is used, and the strings and layout are applied as usual.

There are a few edge cases. If both sends fail, two messages are queued, in the order the sends were attempted, IPv6 first. When nothing fails the list is empty, and the log looks exactly as it does today, so callers of WriteLog and the other partial files see no difference. A successful configured symbol is applied exactly as before. lblWorking's centring still runs last and is unchanged.

A test should pin down three things. First, a SendTo that throws SocketException leaves lbLog non-null with one message naming the failed query, and the date pickers still default to the current month. Second, a null CurrencySymbol keeps numberFormatInfo's culture symbol and logs one line. Third, an IOException from RemoveOldFiles is logged while DoForm1Strings still runs. It should also check that no log lines are added when everything succeeds.

@@ -539,6 +539,11 @@
 			// Read once and used for both the IPv6 and IPv4 queries below.
 			String community = Properties.Settings.Default.SNMPCommunity;
 
+			// Problems met before lbLog exists are kept here and written to the log once it has
+			// been created further down, so a failed discovery query does not abort the rest of
+			// the load handler.
+			System.Collections.Generic.List<String> startupProblems = new System.Collections.Generic.List<String>();
+
 			// Started before any query is sent so that replies can be received. As a background
 			// thread it does not keep the process running after the main thread ends.
 			new Thread(new ThreadStart(_v4Listener)) { IsBackground = true }.Start();
@@ -564,12 +569,29 @@
 
 				// The same get request as the IPv4 one below, with the same community and OID,
 				// sent to the IPv6 multicast target.
-				v6Server.SendTo(SNMPPacket.Create("get", community, "1.3.6.1.4.1.2699.1.2.1.2.1.1.3.1"), v6Multicast);
-			}
-
-
-			// Sent on every load, whether or not the IPv6 query was sent.
-			v4Server.SendTo(SNMPPacket.Create("get", community, "1.3.6.1.4.1.2699.1.2.1.2.1.1.3.1"), v4Broadcast);
+				// A socket failure here only loses IPv6 discovery; the IPv4 query and the rest of
+				// the form set-up still run.
+				try
+				{
+					v6Server.SendTo(SNMPPacket.Create("get", community, "1.3.6.1.4.1.2699.1.2.1.2.1.1.3.1"), v6Multicast);
+				}
+				catch (SocketException ex)
+				{
+					startupProblems.Add("IPv6 printer discovery query could not be sent to " + v6Multicast + " (socket error " + ex.SocketErrorCode + "): " + ex.Message);
+				}
+			}
+
+
+			// Attempted on every load, whether or not the IPv6 query was sent; a socket error is
+			// recorded for the log instead of ending the load handler early.
+			try
+			{
+				v4Server.SendTo(SNMPPacket.Create("get", community, "1.3.6.1.4.1.2699.1.2.1.2.1.1.3.1"), v4Broadcast);
+			}
+			catch (SocketException ex)
+			{
+				startupProblems.Add("IPv4 printer discovery broadcast could not be sent to " + v4Broadcast + " (socket error " + ex.SocketErrorCode + "): " + ex.Message + " No printers will be discovered on this load.");
+			}
 
 
 			SetText(null);
@@ -592,6 +614,12 @@
 			lbLog.Top = 0;
 			lbLog.Height = panel1A.Height;
 			lbLog.BringToFront();
+
+			// Now that the log exists, report anything that went wrong during discovery.
+			foreach (String problem in startupProblems)
+			{
+				WriteLog(problem);
+			}
 
 			// All panels are hidden first so that only panel1 ends up visible.
 			TurnOffAllPanels();
@@ -628,15 +656,37 @@
 			}
 			// Applied to the cloned format only, so amounts formatted with numberFormatInfo use
 			// the configured symbol while the rest of the number format follows the current
-			// culture.
-			numberFormatInfo.CurrencySymbol = Properties.Settings.Default.CurrencySymbol;
+			// culture. NumberFormatInfo rejects a null symbol, so a missing setting keeps the
+			// culture's own symbol and is logged rather than stopping the handler here.
+			String configuredSymbol = Properties.Settings.Default.CurrencySymbol;
+			if (configuredSymbol == null)
+			{
+				WriteLog("The CurrencySymbol setting is not set; using the culture's currency symbol \"" + numberFormatInfo.CurrencySymbol + "\" instead.");
+			}
+			else
+			{
+				numberFormatInfo.CurrencySymbol = configuredSymbol;
+			}
 			// Any culture name other than exactly "en-US" disables the simple report menu item,
 			// including other English cultures.
 			if (CultureInfo.CurrentCulture.Name != "en-US")
 			{
 				SimpleReportToolStripMenuItem.Enabled = false;
 			}
-			RemoveOldFiles();
+			// Removing old files is housekeeping; a locked or protected file must not keep the
+			// form's strings and layout from being set up below.
+			try
+			{
+				RemoveOldFiles();
+			}
+			catch (System.IO.IOException ex)
+			{
+				WriteLog("Old files could not all be removed: " + ex.Message);
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				WriteLog("Old files could not be removed because access was denied: " + ex.Message);
+			}
 			DoForm1Strings();
 			// Centres the label horizontally: with Width 1024 and a label 200 wide, Left becomes
 			// 512 − 100 = 412.
